The do-nothing remote event service holds on to every handler attached to its two plain events, although it never raises either of them. A subscriber that forgets to detach therefore stays in memory for as long as the service lives, with nothing gained. Attaching and detaching must keep working without error, but the service should not keep subscribers alive through those events.

RemotePlayerOplogMetadataChanged and MessageDispatchFailedDueToMissingSequenceNumbers are declared as field-like events. For each of them the compiler creates a hidden delegate field, and every += combines another handler into it. The header comment says that neither event is raised, so those fields are written by subscribers and never invoked. All they do is hold references to the handlers' targets. The same declarations also earn the compiler's warning about an event that is never used, which points at the same fault.

This matters because the configuration returns an instance of this class as the service, and such an instance probably lives much longer than the screens or boards that subscribe to it. Take a board object that attaches OnOplogChanged to RemotePlayerOplogMetadataChanged and is dropped without detaching. Today the delegate field still points at it, and after three such boards the invocation list has three entries, each keeping its board reachable. With accessors that do nothing, the same three subscriptions leave no entry, and the boards can be collected once nothing else refers to them. For a subscriber that does detach, the end state is the same either way: no reference remains.

I want to solve this in the event declarations and not by clearing the delegates at some later point, for example when the service is reset. Clearing would depend on somebody making that call at the right moment, and handlers would still pile up in between. Explicit add and remove accessors with empty bodies take away the storage itself, and the compiler warning goes with it because no unused field is left. Suppressing the warning with a pragma would only silence the symptom and leave the references in place.

The signals next to these events, such as RemotePlayerCreated and RemotePlayerDisposed, look like the same case but are not. A signal is an object with a public Dispatch, so any code that holds one can fire it, and its listeners have to be kept for that to work. A C# event can be raised only from inside the class that declares it, and this class does not do so. Dropping its handlers therefore cannot lose a notification that anyone would have received. I leave the signals alone for that reason. The event names, delegate types and accessibility stay as they are, so existing += and -= statements compile unchanged.

Detaching a handler that was never attached is harmless today and stays harmless, and so does attaching null. The header comment should also say that the events do not keep their subscribers, since a reader could otherwise take the empty accessors for an oversight. A test should attach a handler from a short-lived object to each event, drop the object, force a collection while the service is still referenced, and check through a weak reference that the object is gone. It should also check that attaching and then detaching on both events throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Implements the remote event service contract with no behavior: every signal exists but nothing
- * dispatches on it, neither event is raised, and each call returns without effect.
+ * dispatches on it, neither event is raised or keeps its subscribers, and each call returns
+ * without effect.
  */
 using System;
 using BoardKings.Game.Communication;
@@ -38,8 +39,32 @@
         
         public Signal<PoliceRefreshMessage> RemotePlayerPoliceRefresh { get; private set; }
 
-        public event Action<RemotePlayerOplogMetadata> RemotePlayerOplogMetadataChanged;
-        public event Action MessageDispatchFailedDueToMissingSequenceNumbers;
+        /// <summary>
+        /// Never raised, and only this class could raise it, so handlers are accepted but not
+        /// stored; a stored handler would do nothing except keep its target in memory.
+        /// </summary>
+        public event Action<RemotePlayerOplogMetadata> RemotePlayerOplogMetadataChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never raised; handlers are accepted but not stored, for the same reason as above.
+        /// </summary>
+        public event Action MessageDispatchFailedDueToMissingSequenceNumbers
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         public Signal<string, Transform> RemotePlayerCreated { get; private set; }
         public Signal<string, Transform> RemotePlayerDisposed { get; private set; }
